Text that contains line feeds is laid out wrongly. A line feed is kept as an ordinary character of the current line, so that line is given the height of one line, and whatever follows the feed is still measured as if it stood to the right. Message text needs explicit breaks. Every line feed, including leading, doubled and trailing ones, should start a new line and count towards the height. When no line runs out of room, the reported width should be that of the widest line. Text without line feeds must lay out exactly as it does now.

The character loop in Reposition knows only one reason to end a line: the floor of _width plus the next glyph's width exceeds _maxWidth. Anything else goes through sb.Append and adds its width to _width. A line feed is no exception, so it lands in the buffer and ends up inside the text of a single label, whose height is set from currHeight as though it held one line. The line feed probably measures as zero, so it does not trigger the overflow test by itself either.

Take _maxWidth 100, glyphs of 8 and the text "abc\nde", with the feed measuring zero. Today no character overflows, so everything stays in label 0: _width ends at 40, labelIndex stays 0, and the height grows by one line only. A face after the "e" is probably anchored to that running 40, although the drawn "de" would begin again at the left. With the new condition the feed closes the first line at 24, "de" goes into the second label and reaches 16, and the height covers two lines. A following face then starts from 16 on the second line.

The existing overflow branch already does what a break needs: it stores the buffer and height in the current label, resets the running width and takes the next label. So I let a line feed enter that same branch rather than write another copy of it. Splitting the string before the loop would also work, but the loop walks the text pieces between faces, and a line may span several of them, so a split would have to be reconciled with those pieces. After the branch a feed skips the append, since the break has already been made and leaving the character in the next label would push its text down.

Width needs a decision. At present any layout with labelIndex above 0 reports _maxWidth, which is reasonable when text ran out of room but wrong for two short lines. The message box uses one of these components, and a caller that sizes itself by the width would probably get a needlessly wide box. I therefore track whether any line was cut for lack of room, by a character or by a face, and keep _maxWidth for that case only. Otherwise the result is the larger of widestLine and the last line's _width, which gives 24 for the example.

That has a consequence in AddFace, which shrinks only label 0 to the measured width. Until now a second line implied full width, so the other labels already agreed with it. With a measured width of 24, label 0 would be 24 wide while the second stayed at 100, and under a right pivot their left edges would part. All labels therefore take the same width there. Reposition in turn has to restore all of them to _maxWidth first, not just label 0, or a label narrowed for one text would stay narrow for the next long one.

For text without feeds the outcome is the same as before. A single line leaves widestLine at 0 and isWrapped false, so _width passes through. A text that overflows sets isWrapped exactly where labelIndex would have risen, so it still reports _maxWidth, and setting every label to that width changes nothing for them.

Several edge cases follow from treating each feed as a break. "a\n\nb" gives three lines, the middle one with an empty label at _minHeight, and a trailing feed adds an empty last line, so such text becomes taller than today. A feed that arrives when the line is exactly full causes one break, not two, because the two conditions share one branch. A carriage return before the feed is still appended as it is now. I still have to check in a scene that the table keeps the space of a label with empty text.

A test should pin down "abc\nde" with known glyph widths: two active labels, neither containing the feed, twice the single-line height and the width of "abc". It should also cover a face after a feed under both left and right pivots, a text mixing a feed with an overflowing line that reports _maxWidth, and a short two-line text followed by a long one on the same component, to prove the labels regain their full width.

@@ -120,9 +120,12 @@
 		}
 
 		private void Reposition() {
-			// Restores full width and pushes label 0's settings to NGUIText so
-			// CalAllCharacterWidth measures with its font.
-			labelGroup[0].width = _maxWidth;
+			// Restores every label to full width; AddFace may have shrunk them for the last text.
+			for(int i=0; i<labelGroup.Count; ++i) {
+				labelGroup[i].width = _maxWidth;
+			}
+
+			// Pushes label 0's settings to NGUIText so CalAllCharacterWidth measures with its font.
 			labelGroup[0].UpdateNGUIText();
 			labelGroup[0].text = "1";
 
@@ -130,6 +133,9 @@
 			int labelIndex = 0;
 			UILabel currLabel = labelGroup[labelIndex];
 			int currHeight = _minHeight;
+			// Widest line closed so far, and whether any line was cut because it ran out of room.
+			float widestLine = 0;
+			bool isWrapped = false;
 
 			_width = 0;
 			_height = 0;
@@ -140,10 +146,15 @@
 					float[] charWidths = CalAllCharacterWidth(sList[strIndex]);
 
 					for(int i=0; i<charWidths.Length; ++i) {
+						bool isNewLine = sList[strIndex][i]=='\n';
+
 						// Wraps before a character that would overflow. With _maxWidth 100, _width
 						// 95 and a glyph of 8, floor(103) > 100, so the buffer is flushed into the
-						// current label and the next label is reused or cloned.
-						if(Mathf.FloorToInt(_width+charWidths[i])>_maxWidth) {
+						// current label and the next label is reused or cloned. A line feed ends
+						// the line in the same way, however much room is left.
+						if(isNewLine || Mathf.FloorToInt(_width+charWidths[i])>_maxWidth) {
+							widestLine = Mathf.Max(widestLine, _width);
+							isWrapped = isWrapped || !isNewLine;
 							currLabel.height = currHeight;
 							currLabel.text = sb.ToString();
 							_height += currHeight;
@@ -161,6 +172,11 @@
 							currHeight = _minHeight;
 						}
 
+						// The break is already made, so the line feed itself is not kept.
+						if(isNewLine) {
+							continue;
+						}
+
 						sb.Append(sList[strIndex][i]);
 						_width += charWidths[i];
 					}
@@ -171,6 +187,7 @@
 
 					// Same wrap rule, applied to the face's pixel width.
 					if(Mathf.FloorToInt(_width+sData.width)>_maxWidth) {
+						isWrapped = true;
 						currLabel.height = currHeight;
 						currLabel.text = sb.ToString();
 						currLabel.gameObject.SetActive(true);
@@ -203,8 +220,8 @@
 			currLabel.text = sb.ToString();
 			currLabel.gameObject.SetActive(true);
 			_height += currHeight;
-			// Any wrapped layout reports the full width.
-			_width = labelIndex>0 ? _maxWidth : _width;
+			// A layout that ran out of room reports the full width, any other its widest line.
+			_width = isWrapped ? _maxWidth : Mathf.Max(widestLine, _width);
 
 			// Hides every face; AddFace re-shows only those in fList.
 			for(int i=0; i<faceGroup.Count; ++i) {
@@ -223,8 +240,12 @@
 
 		private void AddFace() {
 			if(isAddFace) {
-				// Shrinks label 0 to the measured width.
-				labelGroup[0].width = Mathf.FloorToInt(_width);
+				// Shrinks every label to the measured width, so that all lines share the same left
+				// edge under a right pivot too.
+				for(int i=0; i<labelGroup.Count; ++i) {
+					labelGroup[i].width = Mathf.FloorToInt(_width);
+				}
+
 				UISprite sprite;
 
 				for(int i=0; i<fList.Count; ++i) {
